On the onsen rate category screen, the grid jumps back to its first row every time the list is reloaded, so the category just worked on is no longer selected. The selection should stay on that category, or move to a newly registered one, to avoid acting on the wrong rate.

Each reload puts a fresh table into dtbl, fills it and hands it to the grid as its DataSource. A DataGridView bound to a new table starts again with its current cell in the first row, and nothing after the column settings puts the earlier position back. The buttons on this screen probably take their rank from the current cell, so a print or CSV request straight after changing a category would silently work on rank 0.

I want to handle this inside updateRankList and not in the separate button handlers, because the position is lost there and every path that reloads then gets the same treatment. The selected row and the old row count have to be read before dtbl is replaced. The rows come back ordered by rank, so a row index still points at the same category after a reload, and a longer list means the new category sits at the end. Comparing the counts therefore tells a registration from a cancelled dialog without the dialog having to report anything.

Take eight categories with row index 5 selected. Today a reload leaves index 0 current; with the change it is 5 again. If a ninth category is registered, index 8 becomes current. If index 7 was selected and that last category is deleted, seven rows remain and the selection falls to index 6 instead of pointing past the end.

On the first load dtbl is null, both values stay 0 and the grid keeps its normal start. A list cut down to one row, or an empty one, also skips the assignment, since only a row above 0 needs selecting. The row is restored but the column is not: the current cell lands in column 0, which is enough to identify the category. A test should pin down the selected row after a change, a registration, a cancelled registration and a deletion of the last row.

@@ -94,6 +94,16 @@
 				" ORDER BY rank ";
 			DbFunc.createAdapter(sqlStr);
 
+			// The reload moves the grid back to its first row, so the selected row and the old
+			// row count are noted before dtbl is replaced. dtbl is null on the first load.
+			int oldCount=0;
+			int selRow=0;
+			if (dtbl!=null)
+			{
+				oldCount=dtbl.Rows.Count;
+				if (dataGridView1.CurrentCell!=null) selRow=dataGridView1.CurrentCell.RowIndex;
+			}
+
 			dtbl=new System.Data.DataTable();
 			DbFunc.adpt.Fill(dtbl);
 
@@ -123,6 +133,13 @@
 
 			dataGridView1.MultiSelect = false;
 			dataGridView1.AllowUserToAddRows = false;
+
+			// A longer list means a category was just registered, so its row at the end is
+			// selected; otherwise the earlier row is, or the last one when that row is gone.
+			if (oldCount>0 && dtbl.Rows.Count>oldCount) selRow=dtbl.Rows.Count-1;
+			if (selRow>=dtbl.Rows.Count) selRow=dtbl.Rows.Count-1;
+			// The reload already leaves the grid on row 0, so only later rows need selecting.
+			if (selRow>0) dataGridView1.CurrentCell=dataGridView1.Rows[selRow].Cells[0];
 		}
 
 		private void btnNew_Click(object sender, System.EventArgs e)
